When a return completes, the completion view model hands out its text only in pieces: headline, number chip, returned lines, refund rows, sale links and store credit wording. Nothing offers the return as one text that staff could copy into a message or a note, so it has to be retyped. Please offer the return as plain text in a public ReturnSummaryText property, with those parts in that order, including the tax and total. Parts that don't apply should be left out, and it should be empty when there is no return. Everything already on the screen stays as it is.

ResolveReturn already produces every string that a readable account of a return needs. It words each returned line, formats the negated amounts, names the refund rows and isolates the document numbers. Each result then goes straight into its own property or row object, and the text is not kept together anywhere. Anyone who wants the whole return as text has to reassemble it from ReturnLines, PaidLines, DocumentLinks and several separate labels.

The need is therefore for one more output from work that is already done. I want a public string, ReturnSummaryText, composed while the method resolves the rest. It takes its words and amounts from the same calls that feed the screen, so the two cannot disagree about a name, a sign or a rounding. No new localisation key is required, because every label in it already has one.

The obvious alternative is to build the text afterwards by walking ReturnLines, PaidLines and DocumentLinks. That depends on what the row view models expose, which is defined elsewhere and would have to be checked. It would also make the text a second reader of objects shaped for display. Formatting everything again from the facts in a separate method is no better, since it would repeat the khata rule, the pack-aware quantity and the negation, and those copies could drift apart.

So I keep the strings in hand as they are made. The returned lines, the settlement rows and the links currently pass their formatted text inline to a constructor, and the first two groups do most of that inside Select lambdas. A lambda that also filled a second list would hide a side effect in a projection, so loops with two named strings are the clearer form. The constructors receive the same arguments in the same order, and the lists assigned to ReturnLines, PaidLines and DocumentLinks hold the same rows as before.

The text falls into sections with a blank line between them: the headline with the return number, the returned lines with tax and total, the refund rows, the sales involved, and the store credit. Each section is a small list of rows, and an empty section is dropped when they are joined. That one rule covers a return with no known sale and a return without store credit, with no special case for either in the joining step.

The refund section needs a little care because it carries a heading. If the khata settlement is zero and the settlement list is empty, PaidLines is an empty list, and a lone heading in the text would suggest that something had been cut off. I add PaidHeading only once at least one row exists. The returned section always keeps its heading, because the tax and total rows are always there beneath it.

The return number has a similar trap. SaleNumberText is assigned here only when _completion.Receipt is present, and without a receipt this code leaves whatever value the property already holds. Reading it unconditionally could put a leftover or unrelated number in the text, so it joins the headline only inside the receipt branch. The store credit strings follow the same pattern: CreditHeading and CreditLine are read only when facts.Credit is present.

Within a row, the label and value are joined by a colon and a space. The number chip uses a bare space, which suits a label followed by a number, but it reads badly when a line's wording ends in a quantity and a negative amount follows. When the label is empty the value stands alone. That matters for the headline, because HeroLabel is probably empty for an exchange where nothing is paid back, and a row starting with a colon would look broken.

Take a return with one line whose wording comes out as "Milk x 2", an amount of 240.00, no khata settlement, and one settlement row named "Cash" of 240.00. Today the method gives ReturnLines one row with "Milk x 2" and the plain form of -240.00, PaidLines one row with "Cash" and the plain form of 240.00, and no joined text at all. With the new property those rows are unchanged, and the text also contains "Milk x 2: -240.00" under the return heading and "Cash: 240.00" under the refund heading, assuming the formatter writes a plain minus sign and two decimals.

Now take an exchange with SettledToKhata at zero, an empty Settlement, SaleNumber "S-10" and ReplacementSaleNumber "S-11". PaidLines is empty and DocumentLinks has two rows, the original sale first, both now and afterwards. In the new text the refund section is absent altogether, and the sales section has two rows in that same order. The numbers keep the isolation they get from DocumentNumberText.Isolate, which I think is right, since the copied text may well be pasted into a message that mixes writing directions.

On the calling side, ResolveReturn runs only when the view model has return facts, so the property starts as an empty string and stays empty for an ordinary sale. The method's signature does not change, and neither does anything the constructor takes. All the section lists are local, so resolving again replaces the text instead of appending to it. The summary at the top of the file should mention the new output as well.

One limit is worth stating. I make ReturnSummaryText a plain property with a private setter and no change notification, which is enough for an action that reads it at the moment of copying. If a view is later bound to it and the screen can be resolved again while open, the binding will probably need a notification, and how this class raises those has to be checked then. I am not adding a copy button here, because that belongs to the view.

Tests should pin the whole text for one full return: a receipt, two lines, a khata settlement plus one other refund row, both sale numbers and store credit, checking section order and blank lines. A second case should have no receipt, no refund rows, no sale numbers and no credit, and expect only the headline and the returned section, with no stray heading or trailing blank line. A third should confirm the text is empty for a sale. Alongside these, the counts and order in ReturnLines, PaidLines and DocumentLinks deserve an assertion, since the code that fills them changes shape.

@@ -3,7 +3,8 @@
  * headline, the return-number chip, the returned lines and reversed tax, the refund rows, links to
  * the sales involved and, when store credit was given, its heading and expiry line. Line amounts
  * and tax are shown negated, while the total and the refund rows are shown as given. Text whose
- * source is empty is set to an empty string, or its row is left out of its list.
+ * source is empty is set to an empty string, or its row is left out of its list. The same strings
+ * are also joined into one plain text of the whole return, for copying.
  */
 namespace TalroVia.Presentation.ViewModels;
 
@@ -35,9 +36,13 @@
                 })
             : string.Empty;
 
+        List<string> headline = new() { JoinReturnRow(HeroLabel, HeroText) };
         // The chip names the return's own number as a return's, not a sale's.
         if (_completion.Receipt is { } receipt)
+        {
             SaleNumberText = _localiser.Text(ReturnFlowStringKeys.ReturnNumber) + " " + DocumentNumberText.Isolate(receipt.BusinessNumber);
+            headline.Add(SaleNumberText);
+        }
 
         ReturnHeading = _localiser.Text(ReturnFlowStringKeys.ReturnReceipt);
         ReturnTaxLabel = _localiser.Text(ReturnFlowStringKeys.TaxReversed);
@@ -58,52 +63,67 @@
         // Each returned line reads as its name times its pack-aware quantity, with its amount
         // negated.
         List<CompletionReturnLineViewModel> lines = new();
-        lines.AddRange(
-            facts.Lines.Select(line => new CompletionReturnLineViewModel(
-                _localiser.Text(
-                    ReturnFlowStringKeys.LineTimes,
-                    new Dictionary<string, string>(StringComparer.Ordinal)
-                    {
-                        ["name"] = line.Name,
-                        ["quantity"] = PackQuantityText.Plain(_formatter, line.Quantity, line.InPack),
-                    }),
-                _formatter.AmountPlain(-line.Amount))));
+        List<string> returned = new() { ReturnHeading };
+        foreach (var line in facts.Lines)
+        {
+            string text = _localiser.Text(
+                ReturnFlowStringKeys.LineTimes,
+                new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    ["name"] = line.Name,
+                    ["quantity"] = PackQuantityText.Plain(_formatter, line.Quantity, line.InPack),
+                });
+            string amount = _formatter.AmountPlain(-line.Amount);
+            lines.Add(new CompletionReturnLineViewModel(text, amount));
+            returned.Add(JoinReturnRow(text, amount));
+        }
+
         ReturnLines = new KeyedList<CompletionReturnLineViewModel>(lines);
+        returned.Add(JoinReturnRow(ReturnTaxLabel, ReturnTaxText));
+        returned.Add(JoinReturnRow(ReturnTotalLabel, ReturnTotalText));
 
         List<CompletionPaymentLineViewModel> rows = new();
+        List<string> refunded = new();
         // A non-zero khata settlement comes first, followed by the settlement rows in their given
         // order.
         if (!facts.SettledToKhata.IsZero)
         {
-            rows.Add(
-                new CompletionPaymentLineViewModel(
-                    _localiser.Text(ReturnFlowStringKeys.ToKhata),
-                    _formatter.AmountPlain(facts.SettledToKhata),
-                    KhataIcon));
+            string label = _localiser.Text(ReturnFlowStringKeys.ToKhata);
+            string amount = _formatter.AmountPlain(facts.SettledToKhata);
+            rows.Add(new CompletionPaymentLineViewModel(label, amount, KhataIcon));
+            refunded.Add(JoinReturnRow(label, amount));
         }
 
-        rows.AddRange(
-            facts.Settlement.Select(
-                row => new CompletionPaymentLineViewModel(row.Name, _formatter.AmountPlain(row.Amount), row.Icon)));
+        foreach (var row in facts.Settlement)
+        {
+            string amount = _formatter.AmountPlain(row.Amount);
+            rows.Add(new CompletionPaymentLineViewModel(row.Name, amount, row.Icon));
+            refunded.Add(JoinReturnRow(row.Name, amount));
+        }
+
         PaidLines = rows;
+        // The plain text names the refund heading only when there are rows to put under it.
+        if (refunded.Count > 0)
+            refunded.Insert(0, PaidHeading);
 
         // The original sale comes before the replacement sale, and each is listed only when its
         // number is not empty.
         List<CompletionDocumentLinkViewModel> links = new();
+        List<string> documents = new();
         if (facts.SaleNumber.Length > 0)
         {
-            links.Add(
-                new CompletionDocumentLinkViewModel(
-                    _localiser.Text(ReturnFlowStringKeys.OriginalSale),
-                    DocumentNumberText.Isolate(facts.SaleNumber)));
+            string label = _localiser.Text(ReturnFlowStringKeys.OriginalSale);
+            string number = DocumentNumberText.Isolate(facts.SaleNumber);
+            links.Add(new CompletionDocumentLinkViewModel(label, number));
+            documents.Add(JoinReturnRow(label, number));
         }
 
         if (facts.ReplacementSaleNumber.Length > 0)
         {
-            links.Add(
-                new CompletionDocumentLinkViewModel(
-                    _localiser.Text(ReturnFlowStringKeys.ReplacementSale),
-                    DocumentNumberText.Isolate(facts.ReplacementSaleNumber)));
+            string label = _localiser.Text(ReturnFlowStringKeys.ReplacementSale);
+            string number = DocumentNumberText.Isolate(facts.ReplacementSaleNumber);
+            links.Add(new CompletionDocumentLinkViewModel(label, number));
+            documents.Add(JoinReturnRow(label, number));
         }
 
         DocumentLinks = links;
@@ -136,7 +156,34 @@
                     })
                 : _localiser.Text(StoreCreditStringKeys.CompletionNoExpiry);
         }
+
+        // The credit texts are read only when they were set just above.
+        List<string> credit = new();
+        if (facts.Credit is not null)
+        {
+            credit.Add(CreditHeading);
+            credit.Add(CreditLine);
+        }
+
+        ReturnSummaryText = JoinReturnSections(headline, returned, refunded, documents, credit);
     }
+
+    /// <summary>
+    /// The whole return as plain text for copying; empty when the completion is not a return.
+    /// </summary>
+    public string ReturnSummaryText { get; private set; } = string.Empty;
+
+    // One row of the plain text; a value without a label stands alone.
+    private static string JoinReturnRow(string label, string value) =>
+        label.Length == 0 ? value : label + ": " + value;
+
+    // Sections are set apart by a blank line, and a section without rows is left out.
+    private static string JoinReturnSections(params List<string>[] sections) =>
+        string.Join(
+            Environment.NewLine + Environment.NewLine,
+            sections
+                .Where(section => section.Count > 0)
+                .Select(section => string.Join(Environment.NewLine, section)));
 
     /// <summary>
     /// Same test as HasVoucher: true only for a return that gave store credit.
